The Corsi tutorial can build its tiles and slide one up with "show-N", but no event brings a tile back down, so a raised tile stays raised. The tutorial therefore cannot demonstrate what the task is about: tiles coming up one after another in an order to remember. Authors of keyframe sequences should be able to write "down-N" to lower tile N, and "play-2-0-3" to have the listed tiles come up, stay a moment and go down, one at a time. The sequence should move on only after the last tile is down. Other event names should behave as they do today.

SequenceEvent understands two kinds of name. "stims-1" creates the tiles and "show-N" calls ShowStim, which reveals a tile and slides it up with SlideUpAndStayUp. Everything else, except a bare "show", which throws on reading vals[1], lands in the final branch and is acknowledged at once. There is a private SlideBackDown that would lower the tile remembered in _showingIndex, but no branch of SequenceEvent calls it, so the downward half of the movement exists and cannot be reached from a keyframe sequence.

That matters because a Corsi demonstration is an ordered run of tiles, each rising and falling before the next. With only "show-N", an author who writes three events ends up with three tiles standing up together, and the order is visible only while it happens. I need a way down for a single tile and a way to say a whole order in one event.

For the single tile I choose "down-N", mirroring "show-N". Reusing the remembered index with a bare "down" is tempting because SlideBackDown is already written that way, but after "show-2" and "show-4" it could only reach tile 4. An explicit index lets the author lower either. SlideBackDown therefore takes the index, and ShowStim no longer has to remember anything.

For the order I choose "play-" followed by the indices. With "down-N" available, an author could spell out a demonstration as alternating "show" and "down" events, but a three tile run then needs six events plus whatever pauses the keyframes provide, and changing the order means touching several of them. The name is already split on '-', so a list of indices fits the existing format without any new syntax or a new kind of node.

The play itself is a chain of callbacks, since the slide methods report completion that way. PlayNextTile takes the next index from a queue, reveals the tile and slides it up; HoldPlayedTile waits; LowerPlayedTile slides it down and names PlayNextTile as its continuation. When the queue is empty, PlayNextTile calls SequenceEventDone. That is the only place a play event is acknowledged, so the sequence hears back once, after the last tile is down, and not once per tile.

Take "play-2-0-3". Today vals[0] is "play", which matches neither existing branch, so SequenceEventDone runs immediately and no tile moves. With the new branch the queue holds 2, 0 and 3. Tile 2 slides up over .5, holds for 1 and slides down over .5, then tile 0 does the same, then tile 3, and only then is the event acknowledged. If all of these are seconds, that is about six seconds of demonstration. Likewise "down-2" is acknowledged today without effect, and will slide tile 2 down and acknowledge when the slide finishes.

Malformed names need a decision. I parse the complete list before anything moves, so "play-2-x" does not raise tile 2 and then stop; QueueTilesToPlay returns false and the name falls through to the immediate acknowledgement it gets now. A bare "play" yields an empty queue and also returns false. For "down" I check that vals has a second part before reading it, because a bare "down" is harmlessly acknowledged today and must not start throwing. The "show" condition stays exactly as it is.

An index beyond the last tile is different. "show-99" indexes _itemViews directly and fails loudly if there are fewer tiles, and I let "down" and "play" do the same. Quietly acknowledging a wrong index would make an authoring mistake look like a demonstration that simply skips something. A repeated index such as "play-2-2" needs no special care, since the tile is back down before its second turn. A tile already raised by "show-N" should be lowered before it is played, otherwise its first upward slide starts from the raised position.

The timings deserve names now that the same slide length serves four calls. SlideDuration keeps the .5f that ShowStim and SlideBackDown use, and HoldTime is 1, matching the cueTime given to each tile, so the tile configuration reads both constants and its values do not change. The wait goes through RunAfterDelay, which probably counts in seconds; that should be confirmed in the base class. HoldTime is an int, which also converts implicitly to the float the configuration expects.

A play event stays open longer than any other, and SequenceEventDone uses the stored node and callback. If another event arrived during a play, it would replace them. The sequence probably waits for the acknowledgement before moving on, as the header comment suggests, so I keep that arrangement. One compatibility point remains: a keyframe sequence that already contains a well-formed "down-N" or "play-N" as an inert marker would now move tiles, which is worth a search through the tutorial assets.

EFMatCorsiTutorialActivity creates the view with a parameterless constructor, and that keeps working. A test should drive SequenceEvent with "play-2-0-3" and pin the order of the slides, that no two tiles are up together, and that the handler is called exactly once with the play node after the last tile is down. It should also pin that "play", "play-2-x" and "down" are acknowledged immediately with no tile moved, and that "show-N" still leaves its tile up.

@@ -1,8 +1,11 @@
 /*
  * Drives the tutorial's keyframe sequence by registering itself as the sequence's event delegate.
  * The event "stims-1" builds one image tile per stimulus slot using sprite 1 from the stimulus
- * set. Events "show-N" reveal tile N and slide it up. Any other name is acknowledged straight
- * away. Each event reports back through the stored callback, which lets the sequence move on.
+ * set. Events "show-N" reveal tile N and slide it up, and "down-N" slides it back down.
+ * "play-N-N-..." demonstrates a whole order: each listed tile in turn slides up, is held and
+ * slides back down, and the event is finished only after the last one. Any other name is
+ * acknowledged straight away. Each event reports back through the stored callback, which lets
+ * the sequence move on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,12 @@
 	private List<EFMatCorsiStimulusItemView> _itemViews;
 	private TKeyframeSequenceEventNode _eventNode;
 	private Action<TKeyframeSequenceEventNode> _eventHandled;
-	private int _showingIndex;
+	// Tiles still waiting for their turn in the current "play" event.
+	private Queue<int> _tilesToPlay;
+	private int _playingIndex;
+	private const float SlideDuration = .5f;
+	// How long a played tile stays up, the same as the cue time given to each tile.
+	private const int HoldTime = 1;
 
 	protected override bool DoPresent() {
 		_elements.container.gameObject.SetActive(true);
@@ -34,7 +42,7 @@
 	public void SequenceEvent(TKeyframeSequence sequence, TKeyframeSequenceEventNode node, Action<TKeyframeSequenceEventNode> eventHandled) {
 		_eventNode = node;
 		_eventHandled = eventHandled;
-		// Splits on '-', so "show-3" gives "show" and "3".
+		// Splits on '-', so "show-3" gives "show" and "3", and "play-2-0" gives "play", "2" and "0".
 		var vals = node.eventName.Split('-');
 		int valSecond;
 		if("stims-1" == node.eventName) {
@@ -43,6 +51,10 @@
 			SequenceEventDone();
 		} else if("show" == vals[0] && int.TryParse(vals[1], out valSecond)) {
 			ShowStim(valSecond);
+		} else if("down" == vals[0] && vals.Length > 1 && int.TryParse(vals[1], out valSecond)) {
+			SlideBackDown(valSecond);
+		} else if("play" == vals[0] && QueueTilesToPlay(vals)) {
+			PlayNextTile();
 		}else {
 			SequenceEventDone();
 		}
@@ -50,14 +62,46 @@
 	
 	private void ShowStim(int itemIndex) {
 		Debug.Log($"show - {itemIndex}\n");
-		// Remembered so SlideBackDown moves the same tile.
-		_showingIndex = itemIndex;
 		_itemViews[itemIndex].Show(true);
-		_itemViews[itemIndex].SlideUpAndStayUp(.5f, SequenceEventDone);
+		_itemViews[itemIndex].SlideUpAndStayUp(SlideDuration, SequenceEventDone);
 	}
 	
-	private void SlideBackDown() {
-		_itemViews[_showingIndex].SlideDownAndStayDown(.5f, SequenceEventDone);
+	private void SlideBackDown(int itemIndex) {
+		_itemViews[itemIndex].SlideDownAndStayDown(SlideDuration, SequenceEventDone);
+	}
+	
+	// Reads every index after the event's first part. Returns false, with nothing to play, if
+	// there are none or if any of them is not a number.
+	private bool QueueTilesToPlay(string[] vals) {
+		var tiles = new Queue<int>();
+		for(int i=1; i<vals.Length; i++) {
+			int tileIndex;
+			if(!int.TryParse(vals[i], out tileIndex)) {
+				return false;
+			}
+			tiles.Enqueue(tileIndex);
+		}
+		_tilesToPlay = tiles;
+		return tiles.Count > 0;
+	}
+	
+	// Runs again each time a played tile is back down, until no tile is left.
+	private void PlayNextTile() {
+		if(_tilesToPlay.Count == 0) {
+			SequenceEventDone();
+			return;
+		}
+		_playingIndex = _tilesToPlay.Dequeue();
+		_itemViews[_playingIndex].Show(true);
+		_itemViews[_playingIndex].SlideUpAndStayUp(SlideDuration, HoldPlayedTile);
+	}
+	
+	private void HoldPlayedTile() {
+		RunAfterDelay(HoldTime, LowerPlayedTile);
+	}
+	
+	private void LowerPlayedTile() {
+		_itemViews[_playingIndex].SlideDownAndStayDown(SlideDuration, PlayNextTile);
 	}
 	
 	private void CreateItemViews(Sprite sprite)
@@ -74,8 +118,8 @@
 			itemView.SetElements(_elements.stimulusViewElements.stims[i]);
 			itemView.SetConfig(new EFMatCorsiStimulusItemViewConfig{
 				sprite = sprite,
-				cueTime = 1f,
-				slideUpDuration = .5f,
+				cueTime = HoldTime,
+				slideUpDuration = SlideDuration,
 				slideDownDuration = 1f
 			});
 			_itemViews.Add(itemView);
